Reading the local data settings, listener or connection manager depends on finding the matching type and property inside the designer assembly. When the installed designer lacks that type, each of the three reads dies with a bare NullReferenceException, which looks just like the designer having returned nothing. When only the property is missing, the failure speaks of a method. Rework the lookups so that all three behave alike and a mismatch states which designer type and property were wanted. A missing type should surface as a TypeLoadException; a missing property keeps its exception type. Successful reads and null results must stay as they are.

The three static properties each do the same job with their own copy of the code. They build a BindingFlags value of Static, NonPublic and GetProperty, call SourceType.InvokeMember with a literal property name, and wrap the result if it is not null. The only real differences are the name and the wrapper type. What happens when the designer does not match is therefore decided three times, and in each copy it is decided by accident.

The accident starts at SourceType. It is filled by Assemblies.VSDesigner.GetType(TypeName), and that form of GetType returns null for an unknown name instead of throwing. The existing comment admits that every static member then fails, but not how. The failure is a NullReferenceException on the InvokeMember line, carrying neither the type name nor the property. It is also easy to misread. LocalConnectionConverter calls IsLocalDataEnabled directly on LocalDataSettings and sets CreateNewDataset directly on LocalDataListener, so a legitimate null from the designer ends in a NullReferenceException there too. Two different causes give the same exception type and much the same message.

The second mismatch is a designer that has the type but not the property. InvokeMember then throws MissingMethodException, whose standard wording is about a method although we asked for a property. That is better than the first case, but it sends the reader looking for the wrong kind of member, and it does not say that only a static, non-public one would have matched.

I want one private method, GetDesignerProperty, that takes the property name and owns the flags, the check on SourceType and the wording of both failures. Asking GetType to throw by itself would be shorter, but SourceType is a static field initializer, so the error would arrive wrapped in a TypeInitializationException, and it could also hit code that merely constructs the class. Checking at the point of the read keeps the failure where it happens today and lets the message name the property as well. The wrapping stays in each getter, because each builds a different type and a generic version with a delegate would be harder to read than the if and else.

Take a designer without the type and a read of LocalDataSettings. Under the present lines SourceType is null and the caller gets a NullReferenceException with no names in it. Under the new lines it gets a TypeLoadException saying that the designer type 'Microsoft.VSDesigner.Data.Local.LocalDataSystem' was not found, so its property 'LocalDataSettings' cannot be read. If the type exists but LocalDataListener does not, the exception is still a MissingMethodException, now naming that type and 'LocalDataListener' as a property, with the first exception kept as the inner one.

The catch has to be narrow. If a designer getter runs and itself fails with a MissingMethodException, reflection hands it over inside a TargetInvocationException, so it does not match the catch and is not mislabelled as a missing property. I leave that wrapped form alone: it is what callers get now, and unwrapping it is a separate decision that would also affect stack traces. The one exception type that changes is NullReferenceException becoming TypeLoadException. Code that relies on catching the former here is unlikely, though a quick search for such handlers is still worthwhile.

On the successful path the call to InvokeMember has the same name, flags, null binder, null target and null arguments, so the converter probably notices nothing. The value is still read afresh on every access, and a null from the designer still comes back as null. The comment on SourceType has to change too, since it should now say which exception a missing type leads to.

Tests should pin down four things: a non-null designer value is wrapped, a null one stays null, a missing type gives TypeLoadException with both names in the message, and a missing property gives MissingMethodException with both names and an inner exception. The two failure cases need a stand-in designer assembly or a way to replace SourceType from the test, which probably means setting the field by reflection. Each should run for all three properties, because a mistyped name in one getter would otherwise go unseen.

@@ -16,8 +16,8 @@
 
         private const String TypeName = "Microsoft.VSDesigner.Data.Local.LocalDataSystem";
         /// <summary>
-        /// Resolved once per type load; if the designer assembly lacks the type, every static
-        /// member below fails.
+        /// Resolved once per type load; null if the designer assembly lacks the type, in which
+        /// case every static property below fails with a TypeLoadException.
         /// </summary>
         static Type SourceType = Assemblies.VSDesigner.GetType(TypeName);
 
@@ -27,11 +27,34 @@
         public LocalDataSystem() : base(Assemblies.VSDesigner, TypeName) {
         }
 
+        /// <summary>
+        /// Reads a static, non-public property by reflection on the designer's own type.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as the designer declares it.</param>
+        /// <returns>The designer's object, which may be null.</returns>
+        /// <exception cref="TypeLoadException">The designer assembly lacks the type.</exception>
+        /// <exception cref="MissingMethodException">The designer type lacks the property.</exception>
+        private static object GetDesignerProperty(String propertyName) {
+            if (SourceType == null)
+                throw new TypeLoadException(String.Format(
+                    "The designer type '{0}' was not found, so its property '{1}' cannot be read.",
+                    TypeName, propertyName));
+
+            BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty;
+            try {
+                return SourceType.InvokeMember(propertyName, bindingFlags, null, null, null);
+            }
+            catch (MissingMethodException ex) {
+                // Errors raised inside the getter arrive as TargetInvocationException, not here.
+                throw new MissingMethodException(String.Format(
+                    "The designer type '{0}' has no readable static, non-public property '{1}'.",
+                    TypeName, propertyName), ex);
+            }
+        }
+
         internal static LocalDataSettings LocalDataSettings {
             get {
-                // Static, non-public property read by reflection on the designer's own type.
-                BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty;
-                object obj = SourceType.InvokeMember("LocalDataSettings", bindingFlags, null, null, null);
+                object obj = GetDesignerProperty("LocalDataSettings");
                 // A null result from the designer is passed on as null rather than wrapped.
                 if (obj != null)
                     return new LocalDataSettings(obj);
@@ -42,9 +65,7 @@
 
         internal static LocalDataListener LocalDataListener {
             get {
-                // Same reflective lookup pattern as LocalDataSettings.
-                BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty;
-                object obj = SourceType.InvokeMember("LocalDataListener", bindingFlags, null, null, null);
+                object obj = GetDesignerProperty("LocalDataListener");
                 if (obj != null)
                     return new LocalDataListener(obj);
                 else
@@ -54,9 +75,7 @@
 
         internal static LocalDataConnectionManager LocalDataConnectionManager {
             get {
-                // Same reflective lookup pattern; null from the designer stays null.
-                BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetProperty;
-                object obj = SourceType.InvokeMember("LocalDataConnectionManager", bindingFlags, null, null, null);
+                object obj = GetDesignerProperty("LocalDataConnectionManager");
                 if (obj != null)
                     return new LocalDataConnectionManager(obj);
                 else
